A controller that deliberately has no repository still goes through the repository lookup each time it is created, and the failed lookup is logged as an error. Only class names containing "accountrepository" are exempt, and that rule is fixed in the code. These expected misses bury the errors that point to a repository that is really missing or broken.

Let the application say, when it sets up the controller factory, which further controllers work without a repository. Those should be created with no lookup and no error entry. Applications that say nothing must see no difference, and the account exemption stays.

The decision to look for a repository rests on a single condition in GetControllerRepository: className must be non-empty, and its lowercase form must not contain "accountrepository". Everything else goes to RepositoryAssemblyLoader.GetRepositoryTypeFromLayerMap. So the code already accepts that some controllers have no repository, but it knows only one such case, and that case is a literal in the middle of the method.

For any other controller without a repository, the miss probably surfaces as an exception that ends in the catch block, which logs at error level and swallows it so that the controller can still be created. The request works, but the log says "Unable to create repository for controller" every time. A deliberate absence and a genuinely broken repository produce the same kind of entry, so the message loses its value as a warning.

Take controllerName "ReportController" with className "ReportRepository", where no such repository exists. Under the present condition the string is non-empty and lacks "accountrepository", so the lookup runs, fails, and the log receives "ERROR: Unable to create repository for controller ReportController" followed by the exception messages. Once the application has named "ReportController" at setup, the new check answers false before the loader is touched, the method hands back null, and nothing is logged. With "AccountController" and "AccountRepository" the answer is false both before and after, whatever the application has configured.

I considered lowering the log level or staying silent when the type cannot be found. That would quiet the noise, but it would also hide a repository that was renamed or left out of a deployment, which is exactly what the error entry is good for. Adding more literals beside "accountrepository" would work for one application, yet it puts application knowledge into the framework class. An explicit list supplied by the application keeps the error meaningful for every controller not on it.

The list goes in through a second constructor taking class names, because the factory is built once at startup and the set should not change afterwards. I use class names such as "ReportController" since controllerName already carries a controller's name into this method and its error text, so the name someone reads in the log is probably the one to configure. The match is on the whole name and ignores casing. I don't want a substring match like the account rule: naming "ReportController" should not also exempt "SalesReportController". One limit follows from this: two controllers in different areas with the same class name are exempted together.

Existing callers matter here, because the site's startup and several test projects create the factory with no arguments. I keep an explicit parameterless constructor that passes on an empty array, so those calls compile as they are and get an empty set, which leaves the old condition as the only one that decides. A misspelt name in the list simply never matches, and the error entry for that controller keeps appearing, so the mistake shows itself. A null array is rejected by the HashSet constructor at startup, which is a sensible moment to fail.

The combined rule moves into a small NeedsRepository method, so the account exemption and the configured names sit together and the condition in GetControllerRepository reads as one question. The call stays inside the existing try block. The summary that says controllerName is used only in the error log stops being true, so it has to be rewritten, and the comment in the catch block should direct a reader to the new option. HashSet needs the System.Collections.Generic import.

Tests should pin down three things. A factory built with a controller's class name in different casing creates that controller with no repository assigned, even when a matching repository exists, which proves the lookup was skipped and did not merely fail. A factory built without arguments still assigns that repository. A controller whose name only contains a configured name still gets its own.

@@ -2,9 +2,11 @@
  * Picks controller types from the controller layer map before falling back to the standard MVC
  * lookup, then prepares each created BaseController. For such a controller it sets a state
  * instance from StateConfiguration and, when one can be made, a repository found by name in the
- * repository layer map, which shares that same state.
+ * repository layer map, which shares that same state. Controllers named to the constructor are
+ * left without a repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Web.Routing;
 using Milerel.Web.Common;
@@ -17,6 +19,26 @@
     public class MilerelControllerFactory : DefaultControllerFactory
     {
         static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Class names of controllers that work without a repository, matched in any casing.
+        private readonly HashSet<string> _controllersWithoutRepository;
+
+        /// <summary>
+        /// Exempts no controllers from the repository lookup beyond the account controller.
+        /// </summary>
+        public MilerelControllerFactory()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes the class names, such as "ReportController", of further controllers that have no
+        /// repository. No lookup is made for them, so no error is logged either.
+        /// </summary>
+        public MilerelControllerFactory(params string[] controllersWithoutRepository)
+        {
+            _controllersWithoutRepository = new HashSet<string>(controllersWithoutRepository, StringComparer.OrdinalIgnoreCase);
+        }
 
             /// <summary>
             /// The map key is the controller name plus "Controller", prefixed with the area for
@@ -114,7 +136,22 @@
         }
 
         /// <summary>
-        /// controllerName is used only in the error log.
+        /// False for the account controller and for the controllers named to the constructor.
+        /// </summary>
+        private bool NeedsRepository(string controllerName, string className)
+        {
+            // The lowercase check skips any class name containing "accountrepository" in any
+            // casing, so the account controller never gets a repository here.
+            if (string.IsNullOrEmpty(className) || className.ToLower().Contains("accountrepository"))
+            {
+                return false;
+            }
+
+            return !_controllersWithoutRepository.Contains(controllerName);
+        }
+
+        /// <summary>
+        /// controllerName decides whether a repository is wanted and appears in the error log.
         /// </summary>
         private IControllerRepository GetControllerRepository(string controllerName, string className)
         {
@@ -122,9 +159,7 @@
 
             try
             {
-                // The lowercase check skips any class name containing "accountrepository" in any
-                // casing, so the account controller never gets a repository here.
-                if (!string.IsNullOrEmpty(className) && !className.ToLower().Contains("accountrepository"))
+                if (NeedsRepository(controllerName, className))
                 {
                     Type repositoryType = RepositoryAssemblyLoader.GetRepositoryTypeFromLayerMap(className);
                     // The "as" cast gives null for a type that does not implement
@@ -135,7 +170,7 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed so the controller can still be created without
-                // a repository.
+                // a repository. A controller meant to have none is named to the constructor instead.
                 _logger.Error(string.Format("ERROR: Unable to create repository for controller {0} : {1}", controllerName, ex.GetMessages()));
             }
 
